In the scene view a level's bounds show up only as the edges of a box. Nothing inside it gives a sense of scale, so judging distances or placing objects at round coordinates means reading numbers off transforms. Level designers should be able to turn on a grid across the floor of the bounds, with a spacing in world units chosen per level in the inspector and lines falling on whole multiples of that spacing. It should be off by default, so existing levels look as they do now. A spacing far too fine for the level should draw no grid rather than bog down the editor.

The component carries a bounds field that defaults to a 25 unit cube centred on zero, and its gizmo code draws that volume edge by edge with Gizmos.DrawLine, finishing with the four vertical edges. That shows where the level stops and nothing else. A box edge has no marks on it, so someone laying out a level cannot tell from the scene view whether two points are three units apart or eight. The data needed to give a scale is already at hand, since the corners come from min and max.

I want the grid spacing to be a public float next to bounds, because that is how this class already exposes its per-level settings such as tokensRequired and spiderEnterDelay, and because the two values are tuned together. A fixed spacing would be simpler, but a cramped level and a sprawling one do not suit the same step. One number can also serve as the switch: zero or less means no grid. A separate checkbox would add a second setting that can disagree with the first.

Zero is the default. A scene saved before the field exists has no stored value for it, so it takes the initializer and draws just the box, as it does today. The other public fields keep their names and defaults, so BossWaitState reading parTime, or the end menu reading tokensRequired, gets what it gets today. The grid is drawn only from the gizmo code and changes no level state.

The main choice is where the lines start. Stepping from the min corner is the obvious way, but with the default bounds and a spacing of 5 it puts lines at -12.5, -7.5, -2.5 and so on, which are awkward places to put anything. Anchoring to world multiples is more useful. For the same input, -12.5 / 5 is -2.5, which rounds up to -2, and 12.5 / 5 rounds down to 2, so the lines sit at -10, -5, 0, 5 and 10 on each axis: ten lines in all, where the present code draws none inside the box. If the bounds move to a centre of 3 on x, that axis runs from -9.5 to 15.5 and gets -5, 0, 5, 10 and 15, still on round numbers.

I loop over integer multiples and multiply by the spacing instead of adding the spacing to a running float. Repeated addition drifts, and a step small enough to vanish against a large coordinate would never end the loop. Division can still round a line that belongs exactly on the boundary just outside it, but that costs nothing visible, because the box already has an edge there.

A tiny spacing needs a limit, since gizmos are redrawn constantly and a value like 0.001 typed by accident would ask for about 25000 lines per axis on the default bounds. I cap the longest floor side at 200 cells and draw no grid beyond that. With 25 units, 0.125 gives exactly 200 cells and is still drawn, while 0.1 gives 250 and is not. Coarsening the spacing automatically would keep something on screen, but it would show a scale other than the one asked for, which is worse than showing none. The comment on the field says so, because an empty floor could otherwise puzzle someone.

The grid uses the box's green at a lower alpha so the outline stays dominant. It is drawn after the last vertical edge, so switching Gizmos.color for it cannot tint the box. If the bounds have a negative size on an axis, the first multiple is normally above the last and that loop draws nothing, which is acceptable for a volume that is already inside out. The class header describes the gizmo as a wireframe box only, so it has to mention the grid too.

Gizmo output is awkward to assert on, so I would check this mainly by eye in the editor: spacing 0 shows the box alone, 5 on the default bounds shows five lines each way, and 0.1 shows no grid. If the rounding ever moves into something testable, the off-centre case is the one to pin down, because a grid anchored to the corner would fail it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level settings and run-time progress for the loaded scene. On Awake it records the
  * start time and scene index and registers itself with GameData as the current level, which is
- * where collectibles add to the token count. In the editor it draws its bounds as a wireframe box.
+ * where collectibles add to the token count. In the editor it draws its bounds as a wireframe box,
+ * with an optional grid across the floor of that box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
 	public int tokensRequired = 3;
 	public Bounds bounds = new Bounds(Vector3.zero, new Vector3(25, 25, 25));
 
+	/// <summary>
+	/// World units between the grid lines drawn on the floor of the bounds in the scene view.
+	/// Zero or less draws no grid, and neither does a spacing too fine for the size of the bounds.
+	/// </summary>
+	public float floorGridSpacing = 0.0f;
+
 	public float spiderEnterDelay = 10.0f;
 	[System.NonSerialized]
 	public List<CogVO.Type> cogsCollected = new List<CogVO.Type>();
 	
 
 	private Color sceneViewDisplayColor = new Color(0.2f, 0.74f, 0.27f, 0.5f);
+	private Color floorGridDisplayColor = new Color(0.2f, 0.74f, 0.27f, 0.2f);
+
+	// Most grid cells allowed along the longest floor side before the grid is left out.
+	private const int MaxFloorGridCells = 200;
 
 	void Awake()
     {
@@ -77,5 +88,39 @@
 		Gizmos.DrawLine(upFrontRight,	downFrontRight	);
 		Gizmos.DrawLine(upBackRight,	downBackRight	);
 		Gizmos.DrawLine(upBackLeft,		downBackLeft	);
+
+		DrawFloorGrid(min, max);
+	}
+
+	private void DrawFloorGrid(Vector3 min, Vector3 max)
+	{
+		float spacing = this.floorGridSpacing;
+		if (spacing <= 0.0f)
+		{
+			return;
+		}
+
+		float longestSide = Mathf.Max(max.x - min.x, max.z - min.z);
+		if (longestSide / spacing > MaxFloorGridCells)
+		{
+			return;
+		}
+
+		Gizmos.color = this.floorGridDisplayColor;
+
+		// Lines sit on world multiples of the spacing, not on steps from the corner of the bounds.
+		int lastX = Mathf.FloorToInt(max.x / spacing);
+		for (int i = Mathf.CeilToInt(min.x / spacing); i <= lastX; i++)
+		{
+			float x = i * spacing;
+			Gizmos.DrawLine(new Vector3(x, min.y, min.z), new Vector3(x, min.y, max.z));
+		}
+
+		int lastZ = Mathf.FloorToInt(max.z / spacing);
+		for (int i = Mathf.CeilToInt(min.z / spacing); i <= lastZ; i++)
+		{
+			float z = i * spacing;
+			Gizmos.DrawLine(new Vector3(min.x, min.y, z), new Vector3(max.x, min.y, z));
+		}
 	}
 }
